Changing an input while the environment calculation is still running can leave the view with the wrong list: what gets published may belong to inputs that were never calculated. Overlapping runs have a similar problem, because whichever finishes last wins, and a calculation that throws leaves the view marked as loading for good.

A run should publish the results for the inputs it started with. Only the most recently started run should update the list, the not-empty state and the loading state, and loading must end on failure too. These properties should change in the caller's context, not on a worker thread.

getCalculations does everything inside one Task.Run body, and that body goes back to the EnvironmentSetupCalculationJason property three times: to call CreateValidList, to print the count and to take modelList for EnvList. The comment on the property says the input setters replace the instance. So nothing ties the object whose list was built to the object whose list is published. The longer CreateValidList takes, the wider the window for an input edit to land between those reads.

Take X = 2 and Speed = 1, start a run, and set X to 3 while CreateValidList is working. Under the present lines the work is done on the X = 2 instance, but the next read returns the new X = 3 instance, on which nothing has called CreateValidList. Its modelList is probably empty, so EnvList becomes empty and NotEmpty goes false although valid environments were found. If modelList happened to be null before the first build, the Count read would throw instead. With the instance taken once at the start, the same sequence publishes the X = 2 list and NotEmpty follows from that list's count.

The list then describes the inputs as they were when the run began, not the X = 3 now in the box. I think that is the right reading of a calculation someone starts explicitly: they get what they asked for and can run again. Restarting automatically on every input change would be a new feature, and reading the property again at the end is precisely the fault. The instance has to be taken before Task.Run, since a queued worker might start only after another edit.

Holding on to the instance makes a second problem matter more. If a run for X = 2 is slow and a run for X = 3 is started and finishes first, the older one then overwrites the newer list, and whichever ends first sets Loading to false while the other is still busy. I give each call a number from latestRun. In this example the first call holds 1 while latestRun is 2, so it returns without touching EnvList or NotEmpty and leaves Loading true until the second call ends. Its task still completes, which the method's summary has to say, because awaiting it no longer guarantees a filled list in that one case.

The number check is only trustworthy if checking and publishing cannot interleave with a new call. Doing both on the worker would need a lock held while property notifications are raised, which invites a deadlock with the UI thread. Keeping only CreateValidList and the count output on the worker, and assigning the properties after the await, is simpler: with a UI caller, everything that touches latestRun and the bound properties runs on that one thread. The view awaits this method from its own code, so it should fit that pattern. Loading also becomes true before the task is handed back, not whenever a worker gets scheduled.

Today Loading = false is only reached if nothing throws. A finally block covers that, with the same number check so that a failing older run does not hide the busy state of a newer one. The exception still reaches whoever awaits the call. The explicit EnvList notification stays last, after Loading, as it is now, and an overtaken run skips it.

One thing stays as it is: two overlapping calls without an input change in between share the same calculation object, so CreateValidList runs on it twice at once. Whether that is harmful depends on how it fills modelList, which still has to be checked. It is a separate question from publishing the wrong instance.

A plain sequential use, such as setting X = 2, Y = 1, Z = 1, Speed = 1 and awaiting one call, should give the same list and NotEmpty as before. A test should start a run with X = 2, set X = 3 before awaiting it, and assert that every entry has X equal to 2 and that Loading is false afterwards. A second should start two runs with different X values, await both, and expect only the later value in EnvList.

@@ -26,8 +26,8 @@
     {
         #region FIELDS
         /// <summary>
-        /// The input setters and the constructor replace this; getCalculations reads whichever
-        /// instance is current when its worker runs.
+        /// The input setters and the constructor replace this; getCalculations works throughout on
+        /// the instance that is current when it is called.
         /// </summary>
         public EnvironmentSetupCalculation EnvironmentSetupCalculationJason 
         { get => environmentSetupCalculationJason;
@@ -155,6 +155,11 @@
 
         private bool notEmpty = false;
         private bool loading = false;
+
+        /// <summary>
+        /// Number of the most recently started getCalculations run; only that run may publish.
+        /// </summary>
+        private int latestRun = 0;
 
         public EnvironmentModel SelectedItem
         {
@@ -239,28 +244,45 @@
         #endregion CONSTRUCTOR
         #region METHODS
         /// <summary>
-        /// Task.Run puts the body on a thread-pool thread, so Loading, EnvList and NotEmpty are
-        /// set, and OnPropertyChanged is called, off the calling thread. Awaiting the returned task
-        /// tells callers when EnvList has been filled.
+        /// Only CreateValidList runs on a thread-pool thread; Loading, EnvList and NotEmpty are set
+        /// in the caller's context. Awaiting the returned task tells callers when EnvList has been
+        /// filled, unless a later call was made meanwhile: then only the later call fills it.
         /// </summary>
         public async Task getCalculations()
         {
-            await Task.Run(() =>
-            {
-                Loading = true;
-                EnvironmentSetupCalculationJason.CreateValidList();
-                Console.WriteLine(EnvironmentSetupCalculationJason.modelList.Count);
+            // An input edited during the run replaces the property, so keep the instance that
+            // this run started with.
+            EnvironmentSetupCalculation calculation = EnvironmentSetupCalculationJason;
+            int run = ++latestRun;
+            Loading = true;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    calculation.CreateValidList();
+                    Console.WriteLine(calculation.modelList.Count);
+                });
+
+                // A later run has taken over; its result must not be overwritten.
+                if (run != latestRun) { return; }
+
                 // EnvList takes the calculation's own modelList instance rather than a copy.
-                EnvList = EnvironmentSetupCalculationJason.modelList;
+                EnvList = calculation.modelList;
 
                 // An empty result sets NotEmpty to false, so a stale true from an earlier run does
                 // not survive.
                 if (EnvList.Count != 0) { NotEmpty = true; }
                 else { NotEmpty = false; }
 
-                Loading = false;
-                OnPropertyChanged("EnvList", true);
-            });
+            }
+            finally
+            {
+                // Also reached when the calculation throws; a later run still needs Loading.
+                if (run == latestRun) { Loading = false; }
+            }
+
+            OnPropertyChanged("EnvList", true);
 
         }
 
